The fallback language of the user settings is written out twice, once for a fresh object and once for an empty assignment, and the same goes for the empty web client address. Both settings also repeat the same steps of replacing a missing value and saving. State each default and that shared rule once, so they cannot drift apart. Stored values and the moment of saving must stay as they are.

PrimaryLanguageCode and PreviousWebClientUrl do the same job in their setters: replace an unusable value with a default, put the result in the backing field, then call Save. Each spells this out for itself, and each default also appears a second time as the initial value of its field. Someone who changes the fallback language in the field initialiser but overlooks the setter ends up with a fresh object that starts in one language and an emptied setting that falls back to another. A third setting would need the same body copied again, with Save easy to forget.

The two setters look different, because one tests string.IsNullOrEmpty and the other uses the null-coalescing operator. For the address this makes no difference: its default is itself the empty string, so replacing an empty value by the default gives an empty value again. That lets one rule serve both. I put the rule in a private method, Change, which takes the backing field by reference, the incoming value and the default. The defaults become two constants that the field initialisers and the setters share.

I considered sharing only the constants and leaving the setters alone. That removes the repeated literal but still leaves every setting responsible for its own null handling and its own call to Save. Moving the null handling into Save is worse, since Save would then have to know about every setting, and it returns early when the object is not the shared instance, so such an object would keep a null. Passing the field by reference keeps the present order: the field holds its new value before Save runs, so what gets written includes the change.

With concrete values, assigning null or an empty string to PrimaryLanguageCode gives "en" today, and under the new lines Change receives "en" as its default and stores the same. Assigning "de" stores "de" either way. For PreviousWebClientUrl, null becomes the empty string through the coalescing operator today and through the default afterwards; an empty string stays empty, and any other text is kept untouched. A value of only blanks is not treated as missing by either form, and I leave it so. Save is still called on every assignment, even when the value equals the old one.

The property names, types and getters stay put, so callers that read the language code or assign the last used address need no change, and the properties should probably go on being stored under the same names. The constants and the method are private, so they should play no part in what is serialised. A test should pin down, on a newly constructed object, that both properties start at their defaults, that null and empty assignments return them to those defaults, and that ordinary text comes back unchanged. Such an object is not the shared instance, so Save returns early and the test does not touch the user's real settings.

@@ -14,29 +14,24 @@
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElbeRix", "Studio", "UserSettings.xml");
         private static readonly Lazy<UserSettings> instance = new Lazy<UserSettings>(Load);
 
-        private string primaryLanguageCode = "en";
-        private string previousWebClientUrl = string.Empty;
+        private const string DefaultLanguageCode = "en";
+        private const string DefaultWebClientUrl = "";
+
+        private string primaryLanguageCode = DefaultLanguageCode;
+        private string previousWebClientUrl = DefaultWebClientUrl;
 
         public static UserSettings Instance => instance.Value;
 
         public string PrimaryLanguageCode
         {
             get => primaryLanguageCode;
-            set
-            {
-                primaryLanguageCode = string.IsNullOrEmpty(value) ? "en" : value;
-                Save();
-            }
+            set => Change(ref primaryLanguageCode, value, DefaultLanguageCode);
         }
 
         public string PreviousWebClientUrl
         {
             get => previousWebClientUrl;
-            set
-            {
-                previousWebClientUrl = value ?? string.Empty;
-                Save();
-            }
+            set => Change(ref previousWebClientUrl, value, DefaultWebClientUrl);
         }
 
         private static UserSettings Load()
@@ -60,6 +55,16 @@
             return new UserSettings();
         }
 
+        /// <summary>
+        /// Takes over a new value for one setting and saves. A null or empty value
+        /// puts the setting back to its default, so no setting is ever null.
+        /// </summary>
+        private void Change(ref string setting, string value, string defaultValue)
+        {
+            setting = string.IsNullOrEmpty(value) ? defaultValue : value;
+            Save();
+        }
+
         private void Save()
         {
             if (!instance.IsValueCreated || !ReferenceEquals(instance.Value, this))
